Today the only way to get occurrences of a recurring event is one at a time, by recurrence ID. The lookup already asks the list for every occurrence in the month, then keeps a single match and drops the rest. Code that wants a whole month of a series has to know each recurrence ID beforehand and repeat the same query for each one. Please make it possible to get all occurrences of a master event for the month around a given date, with its stored exceptions included. Looking up a single occurrence must behave exactly as it does now.

The single lookup does far more work than its result suggests. It collects item IDs, works out the field names, sets up a recurrence-expanding SPQuery and runs it against the list. The comment inside the result loop says it outright: the query returns every occurrence in the month, and an exact RecurrenceID match picks one. Everything else that comes back is thrown away. So the data for a month of a series is already fetched, and there is simply no way to ask for it.

The cost shows with an example. Take a weekly event with master ID 12 that falls on the Mondays of May 2009, so the 4th, 11th, 18th and 25th. To get those four items today, a caller needs four recurrence IDs and four calls to Retrieve. Each call enumerates QueryExceptionIds, which queries the list, and then runs the month query. That is eight list queries, and the four month queries cover the same ground. The caller also has to know the IDs first, which is awkward when the question is precisely which occurrences exist.

What I want is a sibling operation, RetrieveMonth, which takes the list, the master ID, a date and the profile, and hands back all the items the month query yields. For the example, a call with 12 and any day in May 2009 runs the exception query once and the month query once, and returns the occurrences together. The caller needs nothing but the master ID and a date, and both are natural things for code that shows a calendar to hold.

I prefer this to changing what Retrieve returns. I know that SPListAccessor assigns its result to a variable called item, passing a list, an event ID and a Profile, so it expects one item and has to keep getting one. Turning Retrieve into something that sometimes returns many would push a choice onto that caller which it has no reason to make. A separate method leaves the single lookup with its present signature and its present meaning of null for no match.

The two operations must not drift apart, though. The query setup carries several settings that only make sense together: the view attributes, MeetingInstanceId of -2, the row limit of int.MaxValue, ExpandRecurrence and the query text. Copying them into a second method would invite someone to correct one copy and forget the other. So the setup moves into a private CreateMonthQuery that both operations use. It takes the finished ID values as a string, because the way those values are gathered is the part that differs between the two.

CreateMonthQuery deliberately leaves CalendarDate alone. In the single lookup the date is parsed out of the recurrence ID, and it is only assigned when calendarDatePart is not null. If the helper demanded a date, I would have to invent one for the case where there is none, and that would alter which month is searched. Setting the date on the returned query keeps that conditional where it is. In RetrieveMonth the date is a plain argument and is always assigned.

This split also keeps the order of failures in the single lookup. At present the field names are resolved before the date part of an ordinary ID is taken and parsed, and that remains so, since the query is built first and the date handled afterwards. The one reordering is that the query text is assigned before CalendarDate instead of after it. Both are settings on an SPQuery that has not been run yet, so I expect no effect from that.

Field names need the same care. Three nearly identical try blocks currently look up the start date, end date and recurrence ID fields, and each swallows ArgumentException so that the value set earlier survives. Once this lives in a shared helper it is worth saying once, so I fold it into GetFieldName, which takes the field collection, the field's Guid and a fallback. It returns the internal name, or the fallback when the indexer throws ArgumentException. Other exceptions still pass through, just as they do now.

To check that against values, suppose the list lacks the built-in start date field and profile.StartDateColumnName is Begin. Under the present code startDate starts as Begin, the indexer throws, the catch is empty, and Begin goes into the query. With GetFieldName the fallback argument is Begin, the catch returns it, and the same text results. If the field does exist with an internal name of EventDate, both forms use EventDate, because the built-in name takes priority. The recurrence field falls back to RecurrenceIDInternalName in the same way.

Stored exceptions have to be part of the month result, otherwise an occurrence that was moved or renamed would be missing or stale. The single lookup already adds the exception IDs to the values for an ordinary occurrence, so I pull that loop into AppendExceptionIds and use it in both places. If master 12 has exceptions 15 and 18, the values hold 12, 15 and 18 in either case. The exception IDs come from a sequence that queries on each enumeration, and the helper enumerates it exactly once per call.

For the return type I choose a list and not a lazy sequence. QueryExceptionIds runs its query again on every enumeration, which is tolerable for a helper with one consumer, but a caller of RetrieveMonth will quite likely count the items and then loop over them. Materialising with ToList means one round trip whatever the caller does next. A month with no occurrences gives an empty list, so callers can loop without a null check.

I leave ordering out on purpose. The query text is shared with the single lookup, and adding a sort clause to it would touch a query whose order nobody there cares about. The documentation on the new method says that items arrive in the order the list returns them, so a caller that needs them by start date knows to sort. I also keep to one month and offer no choice of day or week, since the month range is what the present query is built and commented around.

Two comments need attention as well. The summary on InstanceQueryFormat says that the query returns a particular recurring instance, which is already loose and becomes misleading once a second operation keeps all the results; it should speak of the instances within one month. The remark that CalendarDate comes from the ID belongs with the single lookup only, so it stays there, while the explanation of how the month range works goes along with the query setup.

Tests need a SharePoint list with a weekly series and at least one changed occurrence. They should pin that RetrieveMonth returns each occurrence of the chosen month, including the changed one, that it returns an empty list for a month before the series starts, and that Retrieve with one of the returned RecurrenceID values still finds the matching item. Two things remain to be checked against a real list: whether a deleted occurrence stays out of the expanded result, and whether days just outside the month are included at its edges. Both depend on the platform's expansion, not on this code.

@@ -24,7 +24,7 @@
             "</Eq></Where>";
 
         /// <summary>
-        /// CAML query to return a particular recurring instance
+        /// CAML query to return the recurring instances that fall within one month
         /// </summary>
         private const string InstanceQueryFormat =
             "<Where>" +
@@ -85,6 +85,55 @@
         }
 
         /// <summary>
+        /// Appends the ID of every stored exception of the master event to the IN list values.
+        /// </summary>
+        private static void AppendExceptionIds(StringBuilder values, SPList list, int masterId)
+        {
+            foreach (var exceptionId in QueryExceptionIds(list, masterId))
+            {
+                values.AppendFormat(ValueConditionFormat, exceptionId);
+            }
+        }
+
+        /// <summary>
+        /// Gets the internal name of a built-in field, or the fallback when the list lacks it.
+        /// </summary>
+        private static string GetFieldName(SPFieldCollection fields, Guid fieldId, string fallback)
+        {
+            // When a field is missing, the indexer throws ArgumentException.
+            try
+            {
+                return fields[fieldId].InternalName;
+            }
+            catch (ArgumentException)
+            {
+                return fallback;
+            }
+        }
+
+        /// <summary>
+        /// Builds the query that expands the items in the IN list values into their occurrences.
+        /// </summary>
+        private static SPQuery CreateMonthQuery(SPList list, string values, SPListAccessorProfile profile)
+        {
+            // The built-in field names take priority over the profile's column names.
+            var fields = list.Fields;
+            string startDate = GetFieldName(fields, SPBuiltInFieldId.StartDate, profile.StartDateColumnName);
+            string endDate = GetFieldName(fields, SPBuiltInFieldId.EndDate, profile.EndDateColumnName);
+            string recurrenceDate = GetFieldName(fields, SPBuiltInFieldId.RecurrenceID, RecurrenceIDInternalName);
+
+            // ExpandRecurrence with CalendarDate and the Month range expands occurrences only
+            // within the month around that date. The caller sets CalendarDate.
+            SPQuery query = new SPQuery();
+            query.ViewAttributes = ViewAttributes;
+            query.MeetingInstanceId = -2;
+            query.RowLimit = (uint)int.MaxValue;
+            query.ExpandRecurrence = true;
+            query.Query = string.Format(System.Globalization.CultureInfo.InvariantCulture, InstanceQueryFormat, startDate, endDate, recurrenceDate, values);
+            return query;
+        }
+
+        /// <summary>
         /// Retrieves the specified recurring instance.
         /// </summary>
         /// <param name="list">SPList object that contains recurring item</param>
@@ -119,48 +168,12 @@
                 }
                 else
                 {
-                    foreach (var exceptionId in QueryExceptionIds(list, masterId))
-                    {
-                        values.AppendFormat(ValueConditionFormat, exceptionId);
-                    }
-                }
-
-                string startDate = profile.StartDateColumnName;
-                string endDate = profile.EndDateColumnName;
-                string recurrenceDate = RecurrenceIDInternalName;
-                var fields = list.Fields;
-                // The built-in field names take priority. When a field is missing, the indexer
-                // throws ArgumentException and the profile's column name or the default name is
-                // kept.
-                try
-                {
-                    startDate = fields[SPBuiltInFieldId.StartDate].InternalName;
-                }
-                catch (ArgumentException)
-                {
-                }
-                try
-                {
-                    endDate = fields[SPBuiltInFieldId.EndDate].InternalName;
-                }
-                catch (ArgumentException)
-                {
-                }
-                try
-                {
-                    recurrenceDate = fields[SPBuiltInFieldId.RecurrenceID].InternalName;
-                }
-                catch (ArgumentException)
-                {
-                }
-
-                SPQuery query = new SPQuery();
-                query.ViewAttributes = ViewAttributes;
-                // ExpandRecurrence with CalendarDate and the Month range expands occurrences only
-                // within the month around that date. That is why CalendarDate comes from the ID.
-                query.MeetingInstanceId = -2;
-                query.RowLimit = (uint)int.MaxValue;
-                query.ExpandRecurrence = true;
+                    AppendExceptionIds(values, list, masterId);
+                }
+
+                // The query covers only the month around CalendarDate. That is why CalendarDate
+                // comes from the ID.
+                SPQuery query = CreateMonthQuery(list, values.ToString(), profile);
                 // For an ordinary occurrence the third dot-separated part of the ID must be a date
                 // string; for an exception the date, if any, follows the second ID. If an ordinary
                 // ID lacks it, this throws IndexOutOfRangeException, and if it is not a date,
@@ -173,7 +186,6 @@
                 {
                     query.CalendarDate = DateTime.Parse(calendarDatePart);
                 }
-                query.Query = string.Format(System.Globalization.CultureInfo.InvariantCulture, InstanceQueryFormat, startDate, endDate, recurrenceDate, values.ToString());
 
                 foreach (SPListItem i in list.GetItems(query))
                 {
@@ -189,6 +201,24 @@
 
             return item;
         }
+
+        /// <summary>
+        /// Retrieves all occurrences of a recurring event in the month around a date.
+        /// </summary>
+        /// <param name="list">SPList object that contains the recurring event</param>
+        /// <param name="masterId">ID of the master event.</param>
+        /// <param name="calendarDate">Any date in the wanted month.</param>
+        /// <returns>The occurrences in the order the list returns them; empty if there are none.</returns>
+        internal static IList<SPListItem> RetrieveMonth(SPList list, int masterId, DateTime calendarDate, SPListAccessorProfile profile)
+        {
+            StringBuilder values = new StringBuilder();
+            values.AppendFormat(ValueConditionFormat, masterId);
+            AppendExceptionIds(values, list, masterId);
+
+            SPQuery query = CreateMonthQuery(list, values.ToString(), profile);
+            query.CalendarDate = calendarDate;
+            return list.GetItems(query).Cast<SPListItem>().ToList();
+        }
         #endregion
     }
 }
